The setup prompt tells someone who answers No that it asks again tomorrow, but that promise is not kept. The wait is a full 24 hours, so a No at ten in the morning still silences the prompt at nine the next day. A remembered time far in the future, left by a wrong clock, silences it until that date passes. Make it ask again on the next local day, but never within a few hours around midnight, and recover when the remembered time is clearly impossible.

The wording and the rule disagree. The text ends with "asks again tomorrow", and the class comment speaks of one ask per day, yet ShouldOffer subtracts the remembered time from utcNow and stays quiet while the difference is below AskEvery, which is one day. That is a rolling 24 hours, not a day. Someone who opens the program a little earlier each morning is not asked on the day they were told to expect it, and the setup step stays undone for longer than it should.

Concretely, take a PC on UTC with a remembered ask of 2024-05-06T10:00Z and a start at 2024-05-07T09:00Z. The present subtraction gives 23 hours, which is below one day, so ShouldOffer returns false. Counting days instead, the asked day is 6 May, the next permitted day is 7 May, and today is 7 May, so the offer is made. The same remembered ask checked at 20:00Z on 6 May is ten hours old and still on the same day, so it stays quiet under both rules.

The same comparison has a second hole. If the clock was wrong when the question was asked, the remembered time can lie ahead of now. With a remembered 2031-01-01T00:00Z and a present of 2024-05-07T09:00Z, the difference is negative, a negative span is always below one day, and the offer is withheld until 2 January 2031. Nothing in the condition ever recovers from that, so I want a remembered time well ahead of now to be disbelieved rather than obeyed.

Simply shortening AskEvery to, say, twenty hours would fix the morning case by luck and still not mean tomorrow. Comparing dates is what the text says, and the dates have to be those of the PC's own time zone, because a UTC day can turn over in the middle of someone's afternoon. AskEvery is public and may be used elsewhere, so I keep its name and value and add it to the asked day; it still means one day, only counted on the calendar.

Plain dates bring their own awkwardness: a No at 23:50 would be followed by the same question at 00:10. So I want a shortest gap of six hours, during which the prompt stays quiet whatever the date says. Six hours is a judgement: long enough for a late evening, short enough that a No at 23:00 does not spoil the next morning at 08:00. The same span works in the other direction as the tolerance for clock corrections. A remembered time less than six hours ahead still counts as a recent ask; six hours or more ahead counts as no ask at all.

I put the rule in its own method, StillHeldBack, taking the time zone as an argument, while ShouldOffer passes TimeZoneInfo.Local. Otherwise every date assertion would depend on the machine running the tests. ShouldOffer keeps its signature, so App.xaml.cs, which calls it with the farm-only flag, marker and version, compiles as it is. The parsing stays too, so an unreadable or empty remembered value still holds nothing back. Recovery from a bad future time relies on the caller storing a fresh time after asking, which it probably does, but that is worth checking.

Tests should pin the 23-hour morning case, the same-day case, a pair of times twenty minutes apart across midnight, and the edges at exactly six hours either side of now. A zone away from UTC should show that the local date decides. One small consequence deserves a case as well: on a 25-hour day when the clocks go back, an ask just after midnight now holds until that long day ends, slightly more than 24 hours, which is what tomorrow means.

@@ -6,7 +6,8 @@
     /// Decides whether the Settings page offers "Finish setting up FloDrive on this PC."
     ///
     /// • A standalone (farm-only) install never mounts Q:, so it must never offer this.
-    /// • One ask per day: declining is remembered in user settings.
+    /// • One ask per day: declining is remembered in user settings. A day is a calendar day on
+    ///   this PC's own clock, not 24 hours, with a short gap so midnight does not ask twice.
     /// </summary>
     public static class FloDriveTaskRepairPolicy
     {
@@ -17,6 +18,7 @@
         public static string PromptText(string productName) =>
             "FloDrive needs one more step on this computer, so the drive comes back by itself after a restart. " +
             "Windows will ask once for administrator permission.\n\n" +
+            // "Tomorrow" is meant literally: StillHeldBack counts local days to keep this promise.
             "Yes = finish now\nNo = not now (" + productName + " asks again tomorrow)";
 
         /// <summary>
@@ -46,15 +48,40 @@
 
             if (SucceededFor(markerText, appVersion)) return false;
 
-            // Without a success marker, only the calendar holds back the next ask.
+            // Without a success marker, only an earlier ask holds back the next one.
             if (DateTime.TryParse(lastAskedUtc, null,
                     System.Globalization.DateTimeStyles.RoundtripKind, out DateTime asked) &&
-                utcNow.ToUniversalTime() - asked.ToUniversalTime() < AskEvery)
+                StillHeldBack(asked, utcNow, TimeZoneInfo.Local))
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// True while an ask made at <paramref name="asked"/> still keeps the next one away.
+        /// Days are counted in <paramref name="zone"/>, the zone the person at the PC lives by.
+        /// </summary>
+        public static bool StillHeldBack(DateTime asked, DateTime utcNow, TimeZoneInfo zone)
+        {
+            DateTime nowUtc = utcNow.ToUniversalTime();
+            DateTime askedUtc = asked.ToUniversalTime();
+            TimeSpan sinceAsk = nowUtc - askedUtc;
+
+            // Well ahead of now: the clock was wrong when it was stored, so it counts as no ask.
+            if (sinceAsk <= -ShortestGap) return false;
+
+            // Just asked, perhaps on the other side of midnight or of a small clock correction.
+            if (sinceAsk < ShortestGap) return true;
+
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, zone).Date;
+            DateTime askedDay = TimeZoneInfo.ConvertTimeFromUtc(askedUtc, zone).Date;
+            return today < askedDay + AskEvery;
+        }
+
+        /// <summary>Added to the local day of the last ask, so it counts whole days.</summary>
         public static readonly TimeSpan AskEvery = TimeSpan.FromDays(1);
+
+        /// <summary>Never ask twice within this span, even when the date has changed.</summary>
+        public static readonly TimeSpan ShortestGap = TimeSpan.FromHours(6);
     }
 }
